The error texts around IMatrix cannot be relied on. UserMessageType gives several names to one value, so turning a severity into text can show the user an internal alias instead of a plain word. There is also no agreed way to write a message's code next to its severity, or to say that it has none. The compile error for the old IsChannelOpen recommends a signature with a short machine number, which the real method does not take. We want one predictable wording for severity and code, a correct compile error, and clear comments on both message methods. Existing callers must keep compiling.

The starting point is UserMessageType. The enum gives extra names to its values: ERROR, UM_ERROR, appMessError, IMMEDIATE and others all equal Error, WARNING, eBIN_WARNING and T_WARNING equal Warning, and INFORMATION, appMessInfo, Status and others equal Info. That works for passing a severity to a method, because only the value travels. It fails as soon as someone wants the severity as text.

An enum value does not remember which name was written in the source. When several names share a value, .NET does not specify which of them ToString() returns. A caller that passes UserMessageType.eBIN_WARNING therefore hands over the same value as Warning, and ToString() on the receiving side may give Warning, WARNING, eBIN_WARNING or T_WARNING. An error could equally be shown as IMMEDIATE, which tells a user nothing useful. Nothing in the enum warns about this.

I cannot solve it by cleaning up the enum. The aliases are there because other parts use them, and eBIN_WARNING is indeed passed to AddUserMessage by the timeline code. Removing them breaks those callers, and marking them obsolete floods the build with warnings. Reordering the members is no better, because it would rely on a lookup detail that the framework does not promise.

Another option is a Description attribute on each main member. That needs reflection at every place that shows a message, plus a fallback for a value without an attribute. A small static class with a switch is simpler and can be read at a glance. I make its members ordinary static methods rather than extension methods, so they need neither a new using directive nor a particular language version.

The first method, GetSeverityName, returns "Error", "Warning", "Info" or "Task". The case labels use the four main names, and since an alias is the same constant, every alias lands in the right case without being listed. For eBIN_WARNING the result is always "Warning", whereas ToString() may return any of the four names that share that value.

A value outside the enum needs a decision, because any byte can be cast to UserMessageType. Throwing an ArgumentOutOfRangeException would be the strict answer, but this code runs while a problem is already being reported, and an exception there would hide the original message. So (UserMessageType)9 gives "Severity 9". The text is odd enough to be noticed, and the message itself survives.

The second gap is the code. AddUserMessage takes an int _errorCode, and its comment only says that the code goes with the text and that the implementation sets its meaning. The timeline code passes -1 for a plain warning that multi-conversion is not allowed, so -1 is probably the usual way to say "no code". I give that value a name, NoErrorCode, and mention it in the parameter's comment. The constant equals -1, so callers that pass the literal already agree with it.

Describe then joins the two parts. With Warning and -1 it returns just "Warning", because printing a meaningless minus one next to the word would only confuse people. With Error and 0x00307045 it returns "Error 0x00307045". I choose hexadecimal on eight digits because the program names its error codes that way, for example Error0x00307045. A plain decimal conversion of the same number gives 3174469, which nobody can search for directly in the source.

Only -1 counts as absent. Zero is printed as 0x00000000, since I have no ground for saying that zero is not a real code. Another negative number is printed in its two's complement form, so -2 becomes 0xFFFFFFFE. That is not pretty, but it loses nothing. The "X8" format does not depend on the culture, so the text is the same on every workstation.

The third weakness is a compile error. The IsChannelOpen overload that takes a DragDropChannel is marked Obsolete with error set to true, so its message is exactly what a developer reads when the build stops. It recommends IsChannelOpen(short _RoutageMachineNum, ...), but the overload declared just below takes a uint. Someone who follows the advice with a short variable gets a second compile error, because C# has no implicit conversion from short to uint. I make the message repeat the declared parameter list, including CIPRemoteConstants.LsmChannelType written as the declaration writes it, and I describe the three parameters on the overload that remains. The attribute keeps its true flag, so calls to the old overload are still refused.

The two message methods also deserve a clearer border. AddUserMessage receives a finished text, while AddErrorMessage receives a code and optional parameters but no text. The present comment on _Params, "Optionnal when Message can have parameters", reads as if the values were optional exactly when they are needed. I reword it to say that values are given only when the message has parameters, and I point callers with a finished text to AddUserMessage. I also say that NoErrorCode does not belong in AddErrorMessage, because there the code is the only thing that identifies the message.

I leave the interface members themselves alone. Adding a method to IMatrix would force every implementing class to change, and the need here is only to produce text. The implementation of AddUserMessage probably has its own way of displaying the severity, and whether it calls ToString() still has to be checked. Until it uses Describe or GetSeverityName, what the user sees does not change. This step supplies the wording and tells the implementer, in the comments on the enum, where to find it.

A test should pin the texts down through the aliases rather than only the main names: IMMEDIATE gives "Error", T_WARNING gives "Warning", Status gives "Info" and Task gives "Task". It should also check that 9 cast to the enum gives "Severity 9" without throwing. For Describe, the useful cases are NoErrorCode, zero and 0x00307045, since together they separate a missing code from a real one and fix the eight digits. The corrected Obsolete message needs no runtime test, but it should be compared with the overload's declaration whenever that signature changes.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Severity passed to AddUserMessage.
+    /// Several names share one value, so ToString() can return any of them:
+    /// use UserMessageText.GetSeverityName for a text shown to the user.
     /// </summary>
     public enum UserMessageType : byte
     {
@@ -21,10 +23,60 @@
         Info,
         /// <summary>A task done (clip created, moved ...): listed, with no popup icon.</summary>
         Task,
-        // the names other parts use for the values above
+        // the names other parts use for the values above;
+        // UserMessageText gives them all the text of the value they stand for
         ERROR = Error, UM_ERROR = Error, appMessError = Error, MessageType_Error = Error, uMessageError = Error, IMMEDIATE = Error,
         WARNING = Warning, eBIN_WARNING = Warning, T_WARNING = Warning,
         INFORMATION = Info, Information = Info, appMessInfo = Info, MessageTypeInfo = Info, Status = Info,
+    }
+
+    /// <summary>
+    /// Fixed texts for the severity and the code of a message.
+    /// </summary>
+    public static class UserMessageText
+    {
+        /// <summary>
+        /// Value of _errorCode for a message that has no code.
+        /// </summary>
+        public const int NoErrorCode = -1;
+
+        /// <summary>
+        /// Return the name of a severity, the same for all the names that share its value.
+        /// A value outside the enum gives its number instead of an exception:
+        /// a message must not be lost because its severity is wrong.
+        /// </summary>
+        public static string GetSeverityName(UserMessageType _type)
+        {
+            switch (_type)
+            {
+                case UserMessageType.Error:
+                    return "Error";
+                case UserMessageType.Warning:
+                    return "Warning";
+                case UserMessageType.Info:
+                    return "Info";
+                case UserMessageType.Task:
+                    return "Task";
+                default:
+                    return "Severity " + ((byte)_type).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Return the severity name, followed by the code when there is one.
+        /// The code is written in hexadecimal on 8 digits, like the names of the error codes.
+        /// </summary>
+        /// <param name="_type">Severity of the message</param>
+        /// <param name="_errorCode">Code of the message, or NoErrorCode</param>
+        /// <returns>For example "Warning" or "Error 0x00307045"</returns>
+        public static string Describe(UserMessageType _type, int _errorCode)
+        {
+            string name = GetSeverityName(_type);
+            if (_errorCode == NoErrorCode)
+                return name;
+
+            return name + " 0x" + _errorCode.ToString("X8");
+        }
     }
 
     /// <summary>
@@ -82,18 +134,27 @@
         /// <summary>
         /// Obsolete with error set to true, so any call to this method fails to compile.
         /// </summary>
-        [Obsolete("This method is deprecated; use IsChannelOpen(short _RoutageMachineNum, RenlaNix.CIPRemoteConstants.LsmChannelType _Type, byte _Num) instead", true)]
+        [Obsolete("This method is deprecated; use IsChannelOpen(uint _RoutageMachineNum, CIPRemoteConstants.LsmChannelType _Type, byte _Num) instead", true)]
         bool IsChannelOpen(DragDropChannel _channel);
         /// <summary>
         /// Identifies a channel by machine, channel type and channel number.
-        /// </summary>
+        /// The Obsolete message above repeats this signature: keep both the same.
+        /// </summary>
+        /// <param name="_RoutageMachineNum">Routage number of the machine</param>
+        /// <param name="_Type">Type of the channel</param>
+        /// <param name="_Num">Number of the channel</param>
         bool IsChannelOpen(uint _RoutageMachineNum, CIPRemoteConstants.LsmChannelType _Type, byte _Num);
 
         void DisplayOSD(string _Text, Color _Color);
         void DisplayOSDSizeText(string _Text, Color _Color, int _Size);
         /// <summary>
+        /// Add a message whose text is already complete.
         /// _errorCode goes with the message text; its meaning is set by the implementation.
         /// </summary>
+        /// <param name="_now">Time of the message</param>
+        /// <param name="_text">Complete text of the message</param>
+        /// <param name="_type">Severity; UserMessageText.GetSeverityName gives its name</param>
+        /// <param name="_errorCode">Code of the message, or UserMessageText.NoErrorCode</param>
         void AddUserMessage(DateTime _now, string _text, UserMessageType _type, int _errorCode);
 
         List<CShortcutDesc> AShortcutDesc { set; get; }
@@ -123,9 +184,11 @@
 
         /// <summary>
         /// Add an torbetor Error message
-        /// </summary>
-        /// <param name="_ErrorCode">Code of the message</param>
-        /// <param name="_Params">Optionnal when Message can have parameters</param>
+        /// The code alone identifies the message: when the text is already complete,
+        /// use AddUserMessage instead.
+        /// </summary>
+        /// <param name="_ErrorCode">Code of the message, never UserMessageText.NoErrorCode</param>
+        /// <param name="_Params">Values for the message, given only when it has parameters</param>
         void AddErrorMessage(int _ErrorCode, params object[] _Params);
 
         /// <summary>
